The award hint never shows first-clear rewards. Refreshing it always gives the normal layout, even when the scene manager reports the selected scene as a first clear, so players cannot see what a first clear earns them.

Refreshing should show the reward row when the requested scene is the selected one, is a first clear, and has at least one reward configured. Reward slots without an item or a count should leave neither a blank cell nor a gap. In every other case the normal layout should stay. A layout chosen before the component wakes up must survive waking.

RefreshAwardHint writes the tip text into the label and then calls ShowNormalAwardHint unconditionally. The other half of the component, which activates FirstThroughAwardHint, fills the cells and positions the label from WithAwardBoxHintPos, is never chosen by a refresh. The header comment says as much: refreshing takes the normal layout. So the reward data in the scene table never reaches the screen by this path, and the missing piece is the decision between the two layouts.

The decision belongs inside RefreshAwardHint. UISceneThroughController already calls it with the manager's current selection cast to int, so that call keeps its shape and simply starts getting the right layout. Making the caller choose would mean exposing the layout methods and repeating the first-clear question outside the component that owns both layouts. The tip text is still assigned first, exactly as now, whichever layout follows.

IsSceneFirstThrough is the natural test, but it has a flaw that matters once its answer drives the display. When sceneIndex differs from CurrentSelectSceneThroughIndex it logs an error and then goes on to return the manager's answer for the selected scene. Suppose scene 5 is selected and is a first clear, and the method is asked about scene 7: under the present lines it logs and returns true, which is an answer about scene 5. Used as it stands, that would put scene 7's rewards up on scene 5's status. I return false straight after the log, so a mismatched request falls back to the normal layout, which is what such a refresh gives today. The error message itself stays the same, though a mismatched refresh now reaches it.

One effect reaches beyond this component. For a matching index, a refresh now calls SetIsCurSelectSceneFirstThrough on the manager before reading IsCurSelectSceneFirstThrough. That method probably just recomputes the flag for the current selection, and the existing code already pairs the two calls in that order, so I keep the pair together. It is worth checking that nothing else relies on the flag staying stale between selections.

Being a first clear is not enough on its own. A scene may have no reward configured, and then activating the row would show three cells with nothing in them and move the label to make room for it. So the table has to be read before the layout is picked, not after. I split the present SetAwardItems in two: ReadAwards collects the rewards and reports whether there are any, and SetAwardItems only puts the collected ones into cells. The condition in RefreshAwardHint asks the manager first, so the reward columns are not read at all for scenes that are not first clears.

Today's filling code builds a CItem for every slot whatever the values are. Take a row with the pairs 1001 and 2, 0 and 0, 1003 and 1. If the present SetAwardItems ran on it, the middle cell would receive an item with id 0 and count 0. With the new lines the list holds two items, 1001 with count 2 and 1003 with count 1, which go into the first two cells while the third is hidden. I treat an id or a count of zero or less as an empty slot; that is probably how the table marks one, and a reward with no count gives the player nothing anyway.

For the same scene with all three ids at 0, ReadAwards returns false and the refresh takes the normal layout, just as it does now. That makes an incomplete table harmless to the display.

I collect the rewards in a List of CItem instead of parallel arrays of ids and counts. Its Count then answers both questions, whether to show the row and which cells are in use, and the items are built with the same constructor as before. The list is cleared at the start of every read, so rewards from a previously viewed scene cannot linger. It needs the System.Collections.Generic import.

Hiding the spare cells goes through their gameObject. ItemCell is probably a component, since the array is a public field on a MonoBehaviour meant to be assigned in the inspector, but that should be confirmed. Each refresh that shows the row sets every cell's active state explicitly, so a cell hidden for a scene with two rewards comes back for one with three. The row is activated before the cells are filled, the same order as now.

Awake needs attention too. It hides FirstThroughAwardHint, which is harmless while every refresh hides the row as well. But Unity delays Awake on an object that starts inactive, so a refresh can run first; Awake would then switch off a row that had just been chosen and leave the label at its with-reward position. I record that a layout has been picked and let Awake hide the row only when none has. BoxAwardHint is still switched on in either case.

Tests should pin down a first clear with three rewards, one with an empty middle slot, one with no rewards, and a scene that is not a first clear. Two sequences matter as well: refreshing from a three-reward scene to a two-reward one and back, and refreshing an inactive object before activating it. Finally, a request for an index other than the selected one should log the error and keep the normal layout.

@@ -1,9 +1,11 @@
 /*
  * Shows a scene's award hint: a tip label from the scene table with a box sprite placed beside it,
- * and optionally a row of three first-clear reward items. RefreshAwardHint fills the label and
- * takes the normal layout. The first-clear layout shows the reward row, fills it from the same
- * table row, and places the label and sprite from a different base position.
+ * and optionally a row of up to three first-clear reward items. RefreshAwardHint fills the label
+ * and picks the layout. The first-clear layout is taken when the manager reports the selected scene
+ * as a first clear and its table row names at least one reward; it shows the reward row, fills it
+ * from that table row, and places the label and sprite from a different base position.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UISceneThroughAwardHint : MonoBehaviour {
@@ -16,35 +18,52 @@
     public Vector3 WithAwardBoxHintPos;
     public Vector3 WithoutAwardBoxHintPos;
 
+    private readonly List<CItem> awards = new List<CItem>();
+    private bool layoutPicked;
+
     private void Awake()
     {
-        // The reward row starts hidden and the box hint shown until a refresh picks a layout.
-        FirstThroughAwardHint.SetActive(false);
+        // The reward row starts hidden and the box hint shown until a refresh picks a layout. A
+        // refresh can come before Awake when the object starts inactive, so its choice is kept.
+        if (!layoutPicked)
+        {
+            FirstThroughAwardHint.SetActive(false);
+        }
         BoxAwardHint.SetActive(true);
     }
 
     public void RefreshAwardHint(int sceneIndex)
     {
         BoxAwardHintLabel.text = CDataMgr.SceneThrough.GetData<string>(sceneIndex, WDB_SceneThrough.TipText).ToString();
-        ShowNormalAwardHint(sceneIndex);
+        // Without any configured reward the row would be empty, so the normal layout is kept.
+        if (IsSceneFirstThrough(sceneIndex) && ReadAwards(sceneIndex))
+        {
+            ShowFirstThroughAwardHint();
+        }
+        else
+        {
+            ShowNormalAwardHint(sceneIndex);
+        }
+        layoutPicked = true;
     }
 
     private bool IsSceneFirstThrough(long sceneIndex)
     {
-        // A mismatch with the manager's selected index is only logged; the answer still comes from
-        // the manager's current selection, not from sceneIndex.
+        // The manager only answers for its current selection, so any other scene is logged and
+        // reported as not a first clear.
         if (sceneIndex != (int)Client.SceneThroughManager.CurrentSelectSceneThroughIndex)
         {
             LKDebug.LogError("IsSceneFirstThrough - sceneIndex is error!");
+            return false;
         }
         Client.SceneThroughManager.SetIsCurSelectSceneFirstThrough();
         return Client.SceneThroughManager.IsCurSelectSceneFirstThrough;
     }
 
-    private void ShowFirstThroughAwardHint(int sceneIndex)
+    private void ShowFirstThroughAwardHint()
     {
         FirstThroughAwardHint.SetActive(true);
-        SetAwardItems(sceneIndex);
+        SetAwardItems();
         AddPicAfterLabel(BoxAwardHintLabel, BoxSprite, WithAwardBoxHintPos, true);
     }
 
@@ -79,25 +98,46 @@
         }
     }
 
-    private void SetAwardItems(int sceneIndex)
+    private bool ReadAwards(int sceneIndex)
     {
-        // Reads three id and count pairs from one table row into slots 0 to 2, so Items needs at
-        // least three cells.
+        // Reads three id and count pairs from one table row and keeps the filled ones in order.
+        // Returns whether there is any reward to show.
         WDBSheetLine _stdLine = CDataMgr.SceneThrough.GetData(sceneIndex);
+        awards.Clear();
         int id = _stdLine.GetData<int>(WDB_SceneThrough.FirstPass_0);
         int number = _stdLine.GetData<int>(WDB_SceneThrough.Num_0);
-        SetItem(0, id, number);
+        AddAward(id, number);
         id = _stdLine.GetData<int>(WDB_SceneThrough.FirstPass_1);
         number = _stdLine.GetData<int>(WDB_SceneThrough.Num_1);
-        SetItem(1, id, number);
+        AddAward(id, number);
         id = _stdLine.GetData<int>(WDB_SceneThrough.FirstPass_2);
         number = _stdLine.GetData<int>(WDB_SceneThrough.Num_2);
-        SetItem(2, id, number);
+        AddAward(id, number);
+        return awards.Count > 0;
     }
-    private void SetItem(int index, int itemId,int itemNum)
+
+    private void AddAward(int itemId, int itemNum)
     {
-        CItem item = new CItem(itemId, itemNum);
-        Items[index].SetItemData(item);
+        // A slot without an item or a count is an empty one.
+        if (itemId > 0 && itemNum > 0)
+        {
+            awards.Add(new CItem(itemId, itemNum));
+        }
+    }
+
+    private void SetAwardItems()
+    {
+        // Rewards fill the cells from the front and the cells left over are hidden. Items needs
+        // three cells to show a full row.
+        for (int i = 0; i < Items.Length; i++)
+        {
+            bool used = i < awards.Count;
+            Items[i].gameObject.SetActive(used);
+            if (used)
+            {
+                Items[i].SetItemData(awards[i]);
+            }
+        }
     }
 
 }
